Stack overrides can only set a fixed number, so there is no way to exempt one item from the stack multiplier and keep its native stack size. Override entries should accept the word "native" to mean "leave this item at its original limit", for both general and consumable overrides.

Today an override entry only counts if its value parses as a positive integer. Anything else is silently dropped in ParseOverrides, and that includes "Stone=0" or "Stone=native". A dropped entry sends the item back through the multiplier branch of CalculateMaximum. Suppose a user wants a doubled multiplier for everything except one item. Their only option is to look up that item's native size and type it in by hand, and that number goes stale if the game changes it. With native 50, multiplier 2 and cap 200, "Stone=native" currently leaves Stone at 100.

I'll accept the case-insensitive word native as an override value. ParseOverrides stores it as a sentinel, and CalculateMaximum resolves that sentinel to the recorded original, which Apply already tracks per shared data object. Zero is a safe sentinel because the parser rejects any numeric value that isn't positive, so no numeric entry can collide with it. I'm not reinterpreting "Stone=0" itself. That text is documented as ignored today, and changing its meaning would alter the result of settings users may already have. The word native was never valid before, so no existing text changes meaning. Both the general and the consumable override lists go through the same parser and the same CalculateMaximum, so both get the keyword.

The sentinel check has to come before the Math.Max(1, limit) in the override branch, or 0 would turn into 1. The resolved native value still goes through the final clamp against the cap, the same as any other override. That keeps the rule that the cap always wins. So with native 50 and cap 200, "Stone=native" gives 50, and with a cap of 30 it gives 30. The original is already at least 1, so no extra floor is needed.

Tests should cover these cases: "Flint=native" and "FLINT=NATIVE" both keep the native size; "Coins=x" and "Stone=0" are still ignored; a later "Flint=300" still overwrites an earlier native entry; and a native override still respects a lower cap. The doc comments on both methods need their examples updated.

@@ -97,7 +97,8 @@
     /// A named override wins over the multiplier, looked up first by prefab name and then by shared
     /// display name; otherwise the native size is scaled and rounded. The result is clamped to the
     /// cap, itself at least 1. Example: native 50, multiplier 2.5, cap 200 gives 125; an override
-    /// of 500 gives 200; a multiplier of 0 gives 1.
+    /// of 500 gives 200; an override of native gives 50, still clamped to the cap; a multiplier of
+    /// 0 gives 1.
     /// </summary>
     private static int CalculateMaximum(
         GameObject prefab,
@@ -109,7 +110,7 @@
     {
         int limit;
         if (overrides.TryGetValue(prefab.name, out limit) || overrides.TryGetValue(shared.m_name, out limit))
-            limit = Math.Max(1, limit);
+            limit = limit == NativeOverride ? original : Math.Max(1, limit);
         else
             limit = (int)Math.Round(original * multiplier);
 
@@ -213,10 +214,18 @@
     }
 
     /// <summary>
+    /// Stored by ParseOverrides for an entry whose value is "native"; CalculateMaximum reads it as
+    /// the item's recorded native limit rather than a fixed size.
+    /// </summary>
+    private const int NativeOverride = 0;
+
+    /// <summary>
     /// Entries are split on comma, semicolon or newline, then on the first '=' only; names and
-    /// values are trimmed and values must parse as positive integers. Example: "Wood=200; Coins=x,
-    /// Stone=0" keeps only Wood at 200. Keys compare case-insensitively and later entries overwrite
-    /// earlier ones, so "wood=100,Wood=300" yields 300.
+    /// values are trimmed and values must parse as positive integers or be the word native, which
+    /// stores NativeOverride so the item keeps its native limit. Example: "Wood=200; Coins=x,
+    /// Stone=0, Flint=native" keeps Wood at 200 and Flint at its native size. Keys compare
+    /// case-insensitively, also for the word native, and later entries overwrite earlier ones, so
+    /// "wood=100,Wood=300" yields 300.
     /// </summary>
     private static Dictionary<string, int> ParseOverrides(string raw)
     {
@@ -229,7 +238,12 @@
         {
             string[] pair = entries[i].Split(new[] { '=' }, 2);
             int value;
-            if (pair.Length == 2 && int.TryParse(pair[1].Trim(), out value) && value > 0)
+            if (pair.Length != 2)
+                continue;
+            string text = pair[1].Trim();
+            if (string.Equals(text, "native", StringComparison.OrdinalIgnoreCase))
+                values[pair[0].Trim()] = NativeOverride;
+            else if (int.TryParse(text, out value) && value > 0)
                 values[pair[0].Trim()] = value;
         }
         return values;
